When a door can't be shown because of a bad door number or too few door objects, the only clue is a bare index exception. When the door sound stays silent, nothing says why. Have the console explain both cases, without changing how doors or sound behave.

DorSelect relies on two conditions that it states only in a comment: selectDor must be 0 to 3, and DorObj must cover eight objects, since hiding uses i and 7 - i. When either fails, the array access throws an index exception that carries neither the number nor the array size. PlayDoorSound has the opposite problem: a zero firstTimeDoorInt and a muted AudioManager both end in the same silence, so someone chasing a missing creak can't tell which one caused it.

I report the problem at the top of DorSelect, before any object is hidden, and then let the method carry on. Returning early or clamping the number would be tempting, but that changes what callers get and could hide a bad stored value behind a door that looks right. The exception therefore still comes, now preceded by an error that gives the cause. I only complain about fewer than eight objects, because a longer array works today. In the sound method I split the combined condition into two branches, testing firstTimeDoorInt first so that AudioManager is still consulted only when that value is nonzero. Both skips are legitimate states, so they get a plain log rather than a warning.

Take DorSelect(4) with eight objects. Today it hides everything, shows DorObj[4], then fails on DorObj[8] with no mention of 4. With the change, the console first says that door 4 is outside 0 to 3, and the same failure follows. DorSelect(2) still shows 2 and 6 and logs nothing. With firstTimeDoorInt at 0, PlayDoorSound is silent now; afterwards it is just as silent but logs that value as the reason.

Tests should pin down that doors 0 and 3 log no error, that -1 and 4 log one and still throw, and that a seven-object array is reported with its size. For sound, each skip reason needs its own case, plus one where the coroutine starts and no skip is logged. The existing tests use eight objects, so the size error stays quiet there.

@@ -41,6 +41,16 @@
         }
         public void DorSelect(int selectDor)
         {
+            // Either fault makes the array access below throw without giving the values, so log them first.
+            if (selectDor < 0 || selectDor > 3)
+            {
+                Debug.LogError("AnimationManager on '" + name + "': door " + selectDor + " is outside 0 to 3.", this);
+            }
+            if (DorObj.Length < 8)
+            {
+                Debug.LogError("AnimationManager on '" + name + "': DorObj holds " + DorObj.Length + " objects, 8 are needed.", this);
+            }
+
             // Hides all eight objects, since i and 7 - i cover 0–3 and 7–4. Door n then shows
             // DorObj[n] and DorObj[n + 4], so door 2 shows 2 and 6; selectDor must be 0 to 3.
             for (var i = 0; i < 4; ++i)
@@ -54,8 +64,13 @@
         }
 
         public void PlayDoorSound() {
-            // Plays only when GameManager's firstTimeDoorInt is nonzero and audio is not muted.
-            if (gamemanager.firstTimeDoorInt != 0 && !AudioManager.instance.mute) {
+            // Plays only when GameManager's firstTimeDoorInt is nonzero and audio is not muted;
+            // otherwise logs which of the two kept it silent.
+            if (gamemanager.firstTimeDoorInt == 0) {
+                Debug.Log("AnimationManager on '" + name + "': door sound skipped, firstTimeDoorInt is 0.", this);
+            } else if (AudioManager.instance.mute) {
+                Debug.Log("AnimationManager on '" + name + "': door sound skipped, audio is muted.", this);
+            } else {
                 StartCoroutine(PlaySound());
             }
         }
